A stage attempt that the player gives up cannot be told apart from one that was lost or one that is still running: the game logic only says whether it succeeded, and that reads false in all three cases. Anything that counts tries, shows a retry prompt or leaves the stage has to guess.

The game logic should say how the current attempt stands: no end yet, success, failure or given up. It should also let interested code be told once when an end is reached. An attempt already won or lost must not turn into a give-up. The existing success value must keep reading as it does today.

All that this logic remembers about an attempt is one bool, mGameSuccess, exposed through gameSuccess. Entering Intro clears it, entering Success sets it, entering Failure clears it again. That answers whether the attempt was won, but false covers at least three situations: the stage is still being played, the stage was lost, or the player walked away.

The third situation is one the class already recognises. OnChangeParentStatus exists for it, and its comment calls it a give-up. Yet the method only drops the parent, ends the logic and stops the coroutines. The one place that knows the attempt was abandoned throws the knowledge away, and nobody outside can recover it from gameSuccess.

Take a player who enters a stage and leaves it in the middle of Playing. Under the present lines OnEnterIntro sets mGameSuccess to false, the parent changes status, OnChangeParentStatus tidies up, and gameSuccess is false, exactly as if Failure had been entered. With the new lines the outcome is Pending after Intro, becomes GaveUp when the parent leaves, and gameSuccess is still false.

A second bool for giving up is the obvious small step, but I decide against it. Two bools allow a combination that means nothing, both true, and still do not separate a lost attempt from a running one. A single enum with Pending, Success, Failure and GaveUp names every case once. I nest it in the class because it describes this logic's attempts and nothing else, and because that keeps it from clashing with another type in the namespace.

With the enum in place, mGameSuccess would be a copy of part of it, so I replace the field and let gameSuccess compare the outcome with Success. The three places that wrote the bool now write the outcome, at the same moments and with the same meaning: Pending and Failure read as false, Success as true. Since the field is private, no other file can depend on it. The property keeps its name, type and timing, so whoever reads it today gets the same answer.

The second example is the one that could easily go wrong. The stage enters Success, and the parent leaves its status before the logic has ended, perhaps because a button skips a closing animation. Today gameSuccess is true and OnChangeParentStatus leaves it alone. If I marked every early departure as a give-up, a won stage would suddenly read as not won. So only an outcome that is still Pending becomes GaveUp. Here the outcome stays Success, gameSuccess stays true, and no second notice goes out. A lost stage is protected in the same way. Leaving during Scoring or Checkout does count as giving up, because neither verdict has been reached yet.

Knowing the outcome is half of the need; the other half is learning of it in time. A stage logic could poll the property, but an abandoned attempt is precisely the one where the surrounding flow has already moved on. I therefore add an event, onOutcome, which hands over the logic itself, so a listener can read the outcome and whatever else it needs. The file adds and removes handlers on onChangeStatusBase through its own container type, but I do not want to assume how such an object is constructed. A plain C# event with System.Action needs nothing beyond the standard library.

Order matters in the give-up path. I set the outcome before calling OnEndLogic, so that an override of that method already reads GaveUp rather than Pending. The notice goes out last, after StopAllCoroutines. If a listener reacts by starting something on this same component, the stop has already happened and cannot kill the new work. The three existing statements keep their order relative to each other.

Subclasses need a way in as well. Success and Failure have virtual methods that a derived game can override, while giving up has nothing comparable, as OnChangeParentStatus is private. I add an empty virtual OnGiveUp, called after everything is stopped and just before the notice. By then mParentLogic is null, and the comment says so, because an override that reached for the parent would otherwise be surprised. As the base method is empty, forgetting to call it loses nothing.

For Success and Failure the notice goes out from the base methods, directly after the outcome is stored. An override that calls the base first will therefore have listeners run before its own extra work, and one that never calls the base gets neither the stored outcome nor the notice. That second point is no new trap: today such an override would leave mGameSuccess untouched too. Listeners of a success should also know that ProcessSuccess may still have something to play after they are told.

One narrow window remains. I reset the outcome in OnEnterIntro, where the bool is reset now, and not earlier. If the logic is entered again and abandoned before Intro is entered, the previous attempt's outcome would stand. Clearing it sooner would also make gameSuccess drop earlier than it does at present, which I want to avoid. Whether the window can occur at all depends on how the base class enters its first status, and that still has to be checked; probably Intro follows at once.

Other code should not need touching. The tutorial logic works with gameGrid and level, and the play code assigns gameGrid; neither member changes. Code that wants the new information opts in by reading outcome or subscribing to onOutcome. The class summary gains a sentence on when an early stop is a give-up, so that the rule stands where a reader first meets the stages.

A test should pin down four runs with a counting listener. Leaving during Playing gives GaveUp and one notice. Entering Success gives Success, one notice, and no change when the parent then leaves. Entering Failure behaves likewise, with gameSuccess false. Finally, a new Intro after any of these reads Pending without a notice. It is also worth asserting, in an OnEndLogic override, that the outcome is already GaveUp there, since that order is easy to disturb later.

@@ -11,9 +11,36 @@
 		/// Checkout, then Success or Failure. Ready goes on to Playing by itself; Playing lasts until
 		/// the game enters Scoring, and Checkout decides between Success and Failure. It runs as the
 		/// sub-logic of a stage logic's status and stops when that logic leaves the status early.
+		/// Leaving before Success or Failure counts as giving the attempt up.
 		/// </summary>
 		public class GameLogic : LogicStatusBase<GameLogicStatus>
 		{
+			/// <summary>
+			/// How an attempt at the stage stands.
+			/// </summary>
+			public enum Outcome
+			{
+				/// <summary>
+				/// No end has been reached since the last Intro, or there was no Intro yet.
+				/// </summary>
+				Pending,
+
+				/// <summary>
+				/// The stage entered Success.
+				/// </summary>
+				Success,
+
+				/// <summary>
+				/// The stage entered Failure.
+				/// </summary>
+				Failure,
+
+				/// <summary>
+				/// The parent logic left its status before Success or Failure was entered.
+				/// </summary>
+				GaveUp
+			}
+
 			public UIGrid gameGrid;
 
 			/// <summary>
@@ -27,10 +54,23 @@
 			/// </summary>
 			public bool gameSuccess
 			{
-				get { return mGameSuccess; }
+				get { return mOutcome == Outcome.Success; }
 			}
 
-			bool mGameSuccess;
+			/// <summary>
+			/// How the current attempt stands; it goes back to Pending with a new Intro.
+			/// </summary>
+			public Outcome outcome
+			{
+				get { return mOutcome; }
+			}
+
+			/// <summary>
+			/// Raised when an attempt ends in Success, Failure or a give-up, with outcome already set.
+			/// </summary>
+			public event System.Action<GameLogic> onOutcome;
+
+			Outcome mOutcome = Outcome.Pending;
 			LogicStatusBase mWatchedLogic;
 
 			public override void OnEnterLogic()
@@ -52,18 +92,42 @@
 			}
 
 			/// <summary>
-			/// The parent left the status this logic runs in before it ended (a give-up): stop here.
+			/// The parent left the status this logic runs in before it ended: stop here. It is a
+			/// give-up unless Success or Failure was already entered.
 			/// </summary>
 			void OnChangeParentStatus(LogicStatusBase parent)
 			{
+				bool gaveUp = mOutcome == Outcome.Pending;
+				if (gaveUp)
+					mOutcome = Outcome.GaveUp;
+
 				mParentLogic = null;
 				OnEndLogic();
 				StopAllCoroutines();
+
+				if (gaveUp)
+				{
+					OnGiveUp();
+					ReportOutcome();
+				}
+			}
+
+			/// <summary>
+			/// The attempt was given up. The logic has already stopped and has no parent any more.
+			/// </summary>
+			protected virtual void OnGiveUp()
+			{
+			}
+
+			void ReportOutcome()
+			{
+				if (onOutcome != null)
+					onOutcome(this);
 			}
 
 			protected virtual void OnEnterIntro()
 			{
-				mGameSuccess = false;
+				mOutcome = Outcome.Pending;
 			}
 
 			protected virtual IEnumerator ProcessIntro()
@@ -105,7 +169,8 @@
 
 			protected virtual void OnEnterSuccess()
 			{
-				mGameSuccess = true;
+				mOutcome = Outcome.Success;
+				ReportOutcome();
 			}
 
 			protected virtual IEnumerator ProcessSuccess()
@@ -115,7 +180,8 @@
 
 			protected virtual void OnEnterFailure()
 			{
-				mGameSuccess = false;
+				mOutcome = Outcome.Failure;
+				ReportOutcome();
 			}
 		}
 	}
